The GDI wrapper lets callers switch a device context into OPAQUE background mode and set the text color, but there is no way to choose the background color that OPAQUE mode paints behind the glyphs. There is also no way to read the current background mode, background color or text color back. So code that needs highlighted text cannot pick the highlight colour, and it cannot put the context back as it found it. Please add background-color support and a simple way to draw text on a chosen opaque background that leaves the context's colour and mode settings unchanged afterwards.

The class already defines TRANSPARENT, OPAQUE and BKMODE_LAST, and it imports SetBkMode, SetTextAlign, SetTextColor and TextOut/TextOutW. It also has a small RGB helper that packs three bytes into a COLORREF-style uint. Each piece that text drawing needs is there except one. In OPAQUE mode GDI fills the text cell with the device context's current background color, and nothing here can set that color. A caller who calls SetBkMode(hdc, OPAQUE) gets whatever background color the DC already holds, which is probably white on a fresh DC. No combination of the existing functions lets them ask for yellow or black.

The fix follows the pattern the file already uses. I add SetBkColor next to SetBkMode, with the same shape as SetTextColor: a device context and a uint color in, the previous uint color out. Restoring state also needs the matching getters. GetBkColor and GetBkMode sit beside SetBkMode, and GetTextColor sits beside SetTextColor. These are plain gdi32.dll exports with no string arguments, so they need no CharSet. They use the same bare [DllImport("gdi32.dll")] attribute as their neighbours.

SetBkColor and SetTextColor report failure by returning CLR_INVALID, which is 0xFFFFFFFF. If the wrapper is going to restore colors, it has to recognise that value. Otherwise a failed call would lead to a later SetBkColor(hdc, 0xFFFFFFFF), which is not a valid color. I put CLR_INVALID with the background-mode constants as a uint, because every color value in this class is a uint. SetBkMode returns 0 on failure, so the mode needs no extra constant.

On top of the imports I add one custom function next to RGB, named TextOutOpaque. It takes the DC, the position, the string, a text color and a background color. It switches to OPAQUE, sets both colors and draws with TextOutW. Then it puts the previous text color, background color and mode back, in reverse order, and returns TextOutW's result. I use TextOutW rather than TextOut because it is declared with CharSet.Unicode, and its count is simply the string's Length in UTF-16 units. I also thought about leaving callers to do these seven calls themselves. But the restore step is easy to forget, and the CLR_INVALID and zero checks are easy to get wrong. GDI device contexts are often shared drawing state, so a helper that always puts things back is the safer default. The raw imports stay public for callers who want finer control.

Edge cases follow from the return values. If SetBkMode returns 0, there is no previous mode to restore, so the helper skips that restore and does not call SetBkMode(hdc, 0). The same applies when either color setter returns CLR_INVALID. A null string is treated as empty, so lpString.Length does not throw. TextOutW is then called with a count of zero, which draws nothing. The text alignment is deliberately left alone. Callers choose it separately through SetTextAlign and the TA_ constants, and this helper should not override that.

Here is a concrete case. A caller wants black text on yellow. Yellow from the existing helper is RGB(255, 255, 0) = 0x0000FFFF, and black is RGB(0, 0, 0) = 0. Today the best a caller can do is SetBkMode(hdc, OPAQUE), SetTextColor(hdc, 0) and TextOutW. The text is drawn on the DC's existing background color rather than on 0x0000FFFF, and the mode and text color stay changed afterwards. With the change, TextOutOpaque(hdc, 10, 20, "Hi", 0, 0x0000FFFF) draws on yellow. Afterwards GetBkMode, GetBkColor and GetTextColor return the values they had before the call.

Nothing existing changes. No signatures are touched, the existing constants keep their values, and RGB still packs r into the low byte. Other code in the program probably calls only the existing imports, so it is unaffected.

A test on a memory DC from CreateCompatibleDC(IntPtr.Zero) should check four things. First, after TextOutOpaque the values from GetBkMode, GetBkColor and GetTextColor equal the ones recorded beforehand. Second, the call returns true for a non-empty string. Third, a null string does not throw. Fourth, for a DC whose state was set to known values first, a pixel inside the text cell read back through a selected bitmap has the requested background color.

@@ -15,6 +15,8 @@
 		public const int TRANSPARENT = 1;
 		public const int OPAQUE = 2;
 		public const int BKMODE_LAST = 2;
+
+		public const uint CLR_INVALID = 0xFFFFFFFF;
 
 		public const uint BLACKNESS = 0x00000042;
 
@@ -158,10 +160,22 @@
 		public static extern int SetBkMode(IntPtr hdc, int iBkMode);
 
 		[DllImport("gdi32.dll")]
+		public static extern int GetBkMode(IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
+		public static extern uint SetBkColor(IntPtr hdc, uint crColor);
+
+		[DllImport("gdi32.dll")]
+		public static extern uint GetBkColor(IntPtr hdc);
+
+		[DllImport("gdi32.dll")]
 		public static extern uint SetTextAlign(IntPtr hdc, uint fMode);
 
 		[DllImport("gdi32.dll")]
 		public static extern uint SetTextColor(IntPtr hdc, uint crColor);
+
+		[DllImport("gdi32.dll")]
+		public static extern uint GetTextColor(IntPtr hdc);
 
 		[DllImport("gdi32.dll")]
 		public static extern bool TextOut(IntPtr hdc, int nXStart, int nYStart, string lpString, int cbString);
@@ -202,5 +216,28 @@
 		{
 			return (uint)((uint)r) | (((uint)g) << 8) | (((uint)b) << 16);
 		}
+
+		// Draws text on an opaque background of the given color, restoring the
+		// previous background mode, background color and text color afterwards
+		public static bool TextOutOpaque(IntPtr hdc, int nXStart, int nYStart, string lpString, uint crText, uint crBack)
+		{
+			if (lpString == null)
+				lpString = string.Empty;
+
+			int oldMode = SetBkMode(hdc, OPAQUE);
+			uint oldBack = SetBkColor(hdc, crBack);
+			uint oldText = SetTextColor(hdc, crText);
+
+			bool result = TextOutW(hdc, nXStart, nYStart, lpString, lpString.Length);
+
+			if (oldText != CLR_INVALID)
+				SetTextColor(hdc, oldText);
+			if (oldBack != CLR_INVALID)
+				SetBkColor(hdc, oldBack);
+			if (oldMode != 0)
+				SetBkMode(hdc, oldMode);
+
+			return result;
+		}
 	}
 }
